Disposing the column layout for the Export_DalrafenInw text export releases nothing. The object still points at its form through the public parent field, and at a column list tied to that form's table. Anything that holds on to a finished layout therefore keeps the whole form and its data in memory.

After disposal the layout should refer to neither, so parent reads as null, and disposing twice must be harmless. If building the layout fails partway, it should let go in the same way, and the caller should still get the original exception. The columns, their order and their pictures must not change.

Dispose on this class does one thing today: it calls GC.SuppressFinalize(this). Its own comment admits that the helper and its request are left as they are. The class implements IDisposable, so a caller who disposes it can reasonably expect it to let go of what it took hold of, and it does not.

Two references matter. The first is the public field parent, which is the form itself. The second is less obvious. The private openFileHelper holds the request, and the request holds the column list, whose entries are bound to fields of parent.tableDalrafenInw. Those fields probably lead back to the table, and the table perhaps to the form. Clearing only parent would leave that second route open, so both have to go.

An ordinary cycle of managed objects is no trouble for the garbage collector. If the form and the layout refer only to each other, both are collected together. The trouble starts when something outside that cycle still holds the layout after the dialog is done. The form keeps the layout in a field and creates it with new, passing itself, so the two are tied from the start. One leftover reference to the small object then pins the large one.

Take a form F that builds a layout L, with L disposed afterwards. Under the present lines L.parent is still F and L's helper is still set, with its full request behind it. Under the new lines L.parent is null and the helper field is null, so L leads to nothing of F. A second Dispose call assigns null to two fields that are already null and suppresses finalization again, which is harmless. No flag is needed to remember the first call.

I considered going further and setting the helper's request to null, or asking the helper whether it can be disposed. I leave both alone. The helper is a private field created here, so dropping it is enough to cut the route from this object. How the runtime library reacts to a null request is something I would have to check first, and the goal does not depend on it. The form and its table are not the layout's to clean up either, so Dispose only forgets them.

Construction needs the same care. The constructor stores the form, creates the helper and request, and then adds the columns, and each column is given this object as well as a table field. The object is therefore handed to the runtime before the constructor has finished. If a column fails partway, the caller never receives an instance, so it has nothing to call Dispose on, while the runtime may already hold one that points at the form. The constructor is the only place that can release it.

For that I move the column calls into a private method, AddColumns, and call it inside a try whose catch disposes and rethrows. Wrapping the calls in place would work too, but it would push every column line one level deeper for no gain and make the layout harder to compare with RowFinalize. The bare throw keeps the same exception object, so a caller that handles a failure today handles the same one afterwards. The one visible difference is an extra frame in the stack trace.

A null parentControl shows that path. Today parent becomes null, and reading parent.tableDalrafenInw for the first column raises a NullReferenceException out of the constructor. Under the new lines the same read fails inside AddColumns, the catch clears the helper, and the same NullReferenceException continues to the caller. I add no separate argument check, because the documented requirement that the argument must not be null stays as it is.

The effect to watch is that parent is public and becomes null after disposal. Code that reads it from a disposed layout would now fail where it used to reach the form. The form knows itself and has little reason to go through the layout, but any other reader of parent should be checked. It also has to be checked that the form really disposes the layout in Terminate and does not merely clear its field. If it only clears the field, nothing gets worse, but the release never runs. Several comments also turn false and need new wording: the one on Dispose, the one saying the helper is kept for the life of the object, and the ones that speak of the calls below in the constructor.

A test should build a layout from a form, check that parent is that form, dispose it, and check that parent is null and that a second Dispose does not throw. Another should pass null and expect a NullReferenceException, as today. A comparison of an exported line before and after would confirm that columns, order and pictures are untouched, since the column calls themselves keep their text and sequence.

@@ -3,7 +3,9 @@
  * each column to a field of that form's tableDalrafenInw. The form creates one instance in Run
  * before showing the dialog and drops it in Terminate. The constructor does all of the work: it
  * fills an OpenFileRequest held by an OpenFileHelper, one AddReportField call per column, in the
- * same order as the SetFields list in InitDatabase.
+ * same order as the SetFields list in InitDatabase. The columns are bound to the form's table, so
+ * this object holds on to the form in two ways: through parent and through the request. Dispose
+ * lets go of both.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -21,34 +23,56 @@
     /// </summary>
     public class Report_Export_DalrafenInw_Export_DalrafenInw: IDisposable {
         /// <summary>
-        /// The form whose table supplies every column's field. It is set once, in the constructor,
-        /// before any column is added.
+        /// The form whose table supplies every column's field. It is set in the constructor, before
+        /// any column is added, and is null once this object has been disposed.
         /// </summary>
         [ParentProgram(false, true)] public Export_DalrafenInw parent;
         /// <summary>
         /// Holds the request that the column list is built into. It is created in the constructor
-        /// and kept for the life of this object.
+        /// and dropped in Dispose.
         /// </summary>
         private OpenFileHelper openFileHelper;
         /// <summary>
-        /// Only suppresses finalization. The helper and its request are left as they are.
+        /// Lets go of the form and of the column list, so that a layout that is still referenced
+        /// somewhere does not keep the form in memory. The form and its table are not touched.
+        /// Calling it again does nothing more.
         /// </summary>
         public void Dispose() {
+            // Clearing parent alone is not enough: every column in the helper's request is bound to a
+            // field of the form's table.
+            openFileHelper = null;
+            parent = null;
             GC.SuppressFinalize(this);
         }
         #pragma warning disable 612, 618
 
         /// <summary>
-        /// parentControl must not be null, because every column below reads parent.tableDalrafenInw.
+        /// parentControl must not be null, because AddColumns reads parent.tableDalrafenInw for every
+        /// column. If a column cannot be added, the form is released and the exception goes on.
         /// Export_DalrafenInw creates that table in a field initializer, so the table exists before any
         /// constructor body runs.
         /// </summary>
         public Report_Export_DalrafenInw_Export_DalrafenInw(Export_DalrafenInw parentControl) {
             parent = parentControl;
-            // The request must exist before the first AddReportField call, because each call below
+            // The request must exist before AddColumns runs, because each AddReportField call there
             // appends one column to it.
             openFileHelper = new OpenFileHelper();
             openFileHelper.request = new OpenFileRequest();
+            try {
+                AddColumns();
+            } catch {
+                // Each column is given this object, so the runtime may already hold it, while the
+                // caller never receives an instance that it could dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the thirty columns to the request. It runs once, from the constructor, after
+        /// parent and the request have been set.
+        /// </summary>
+        private void AddColumns() {
             // Export_DalrafenInw.RowFinalize formats a value for each line, and the order and pictures
             // here must match those values. To add, move or change the picture of a column, change
             // both places.
